The CPU symbol popup cannot be used sensibly from the keyboard. Any selection change counts as a choice, so the first arrow key press that lands on another symbol accepts it and closes the popup. Reaching the delete entry with the arrows picks deletion just as abruptly. There is also no key for accepting the highlighted entry or for backing out.

Moving with the arrow and paging keys should only move the highlight. Enter should accept the highlighted symbol or delete entry, and Escape should close the popup leaving the cell unchanged. Choosing with the mouse should stay as it is.

The popup treats selection and choice as the same thing. The tree's AfterSelect event goes straight to tree_AfterSelect, which hands the node to DoSelect, and DoSelect accepts any leaf whose key differs from m_currentValue: it stores the key, sets m_ok and hides the form. For a mouse click that is the right shortcut. For an arrow key it is wrong, because a tree selects every node the highlight passes through, so the first step to another symbol is already final.

Take three sibling leaves with keys A, B and C, opened with A as the current value. Somebody who wants C presses Down once. AfterSelect arrives with B, B is not equal to A, so m_currentValue becomes B, m_ok becomes true and the popup disappears. C cannot be reached in one go. The delete entry is worse: the header comment says choosing it records the choice and sets OK, and under the present handler merely arriving there with an arrow key is choosing it.

What I need is a way to tell a selection made by a key from one made by the mouse. Dropping AfterSelect and listening to Click instead is tempting, but a click can also land on an expander or on empty space, and I would then have to work out what was hit. Keeping AfterSelect as the mouse path and suppressing it only while a movement key is down leaves mouse behaviour where it is.

So I add a flag, m_keyMove, and set it in an override of ProcessCmdKey. That override sees a key press before the tree acts on it, whether or not the tree treats arrows as ordinary input keys, so the flag is up by the time AfterSelect is raised. This assumes the tree raises AfterSelect while it is handling the key, which is probably so but should be confirmed by trying it. The tree's KeyUp event lowers the flag again. When a key is held down, each repeat passes through ProcessCmdKey and sets it anew.

Only the four arrows, Home, End, PageUp and PageDown raise the flag. Raising it for every key would be simpler, but then a click made with Shift or Ctrl held would highlight a symbol without taking it, which is a change for mouse users. I mask keyData with Keys.KeyCode before the test, so an arrow pressed together with a modifier still counts as movement.

With the flag in place, the same example goes differently. Down moves to B, tree_AfterSelect sees m_keyMove and returns, and m_currentValue is still A. A second Down moves to C, again with nothing recorded. Enter then calls DoSelect with the selected node and true, which stores C, sets m_ok and hides the form. If Escape is pressed instead, the form hides with m_ok still false and m_currentValue still A. TreeEditManager copies SelectedValue into its editor only after checking OK, so the cell keeps its value.

Enter is really the keyboard form of a double click: it must confirm even when the highlighted symbol is the one already chosen. DoSelect has a parameter for exactly that, called dblClick. Since it now serves two gestures I rename it to confirm and reword the comment beside it; the method is private, so no caller is affected. DoSelect ignores folders, so Enter on one leaves the popup open. I consume both Enter and Escape by returning true, so neither travels on to the tree as well.

Escape needs no state of its own. Activated clears m_ok whenever the form is shown, so hiding without touching it already means "no choice", the same result as clicking outside. Hiding will also raise Deactivate, whose handler calls Hide once more because m_ok is false; on a form that is already going away this should be harmless. I also clear m_keyMove in Activated, because a popup hidden while an arrow is still held never receives the matching KeyUp, and a stale flag would make the next mouse click look like a key movement.

One consequence deserves stating. After moving to B with the keys, a single click on B probably raises no AfterSelect, since the selection does not change, so the popup stays open. A double click or Enter takes it. Single-clicking the current value does not close the popup today either, so I accept this and leave click handling alone.

A test should pin down that Down from A to B leaves the popup visible with OK false and SelectedValue still A, and that Enter then gives OK true and B. It should check that Enter on the unchanged A also gives OK true, that passing over the delete entry leaves OK false until Enter, and that Escape after moving hides the form with OK false. Finally, a mouse click on another leaf must still close the popup at once, including after it was last hidden with an arrow held down.

@@ -4,6 +4,8 @@
  * Choosing a leaf or the delete entry records the choice, sets OK and hides the form. Losing focus
  * without a choice just hides it. Activated clears OK each time the form is shown, so a caller
  * watching visibility reads OK, DeleteSelected and SelectedValue after the hide.
+ * From the keyboard, the arrow and paging keys only move through the tree, Enter chooses the
+ * selected entry, and Escape hides the form without a choice.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,9 @@
         private bool m_ok;
         private bool m_deleteSelected;
         private Node m_delNode;
+        // True while a movement key is down, so that the selection it causes is not taken as a
+        // choice.
+        private bool m_keyMove;
 
 		public SDCpuEditForm()
 		{
@@ -80,6 +85,7 @@
             this.tree.Text = "treeControl1";
             this.tree.DoubleClick += new System.EventHandler(this.tree_DoubleClick);
             this.tree.AfterSelect += new Crownwood.DotNetMagic.Controls.NodeEventHandler(this.tree_AfterSelect);
+            this.tree.KeyUp += new System.Windows.Forms.KeyEventHandler(this.tree_KeyUp);
             // 
             // SDCpuEditForm
             // 
@@ -170,10 +176,15 @@
 
         private void tree_AfterSelect(TreeControl sender, NodeEventArgs e)
         {
+            // Moving with the keys only highlights a node. Enter chooses it.
+            if (m_keyMove)
+            {
+                return;
+            }
             DoSelect(e.Node, false);
         }
 
-        private void DoSelect(Node node, bool dblClick)
+        private void DoSelect(Node node, bool confirm)
         {
             if (node == null)
             {
@@ -198,8 +209,8 @@
                 return;
             }
             // A single click on the value already chosen does not close the popup, while a double
-            // click always confirms it.
-            if (dblClick || text != m_currentValue)
+            // click or Enter always confirms it.
+            if (confirm || text != m_currentValue)
             {
                 m_currentValue = text;
                 m_ok = true;
@@ -212,9 +223,55 @@
             DoSelect(tree.SelectedNode, true);
         }
 
+        private void tree_KeyUp(object sender, KeyEventArgs e)
+        {
+            m_keyMove = false;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                // OK is still false here, so this equals clicking outside.
+                Hide();
+                return true;
+            }
+            if (keyData == Keys.Enter)
+            {
+                // DoSelect ignores folders, so Enter on one leaves the popup open.
+                DoSelect(tree.SelectedNode, true);
+                return true;
+            }
+            if (IsMoveKey(keyData & Keys.KeyCode))
+            {
+                m_keyMove = true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private static bool IsMoveKey(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void SDCpuEditForm_Activated(object sender, EventArgs e)
         {
             m_ok = false;
+            // A popup hidden with a key still down never gets the matching KeyUp.
+            m_keyMove = false;
         }
 
         private void SDCpuEditForm_Deactivate(object sender, EventArgs e)
